In the editor palette, the left and right scroll buttons only ever move the obstacles list. With the collectibles tab open they appear dead, so pickups beyond the visible part can't be reached with them. The buttons should scroll whichever list is open. Opening a tab should also always land at the start of its list, even if a scroll was still in motion.

ScrollLeft and ScrollRight both name obstaclesScrollRect outright, in the position they read and in the tween they start. PressCollectiblesButton deactivates that object and activates collectiblesScrollRect, yet the two scroll handlers never take this into account. With collectibles open, a press on the right button therefore tweens a list that nobody can see, while the visible one stays where it is. The comment in ScrollLeft even records that only the obstacles list scrolls, so this is a gap in the feature rather than a slip in one line.

I want both handlers to ask which list is open at the moment of the press. The tab handlers already express that state through SetActive on the two scroll rect objects, so reading activeSelf is enough, and a separate field for the current tab would be a second copy that could drift. I check the obstacles object first. If a scene happens to start with both objects active, before any tab press, the buttons go on moving obstacles as they do today. The two handlers then differ only in the sign of the step, so one shared method taking the step can hold the choice of list, the clamp and the 0.5 second duration.

Take both lists at 0 with the collectibles tab open, and press right. Today the target is Clamp01(0 + 0.25), which is 0.25, but it is applied to the hidden obstacles list, and collectibles stays at 0. With the new lines the same 0.25 is applied to collectibles. The clamp keeps its effect on either list: from 0.9 a right press goes to 1, and from 0.1 a left press goes to 0.

The second weakness is in the tab reset. Both tab handlers write 0 to the two positions, but a scroll tween that is still running writes its own value on its next update. If I press right on obstacles at 0 and switch to collectibles and back within the half second, the list is set to 0 and then carried on to 0.25 anyway. Once collectibles can scroll too, the same thing could happen there. DOTween's DOKill stops the tweens that target a component, and the scroll shortcut registers the ScrollRect as its target, so calling it on both rects before the reset makes the 0 stick. Both tab handlers need the identical sequence, so it belongs in one small method. I leave repeated presses within one tab alone, since they already begin from the current position.

A test should open collectibles, press right, let the tween finish, and expect collectibles at 0.25 with obstacles still at 0. It should repeat that with obstacles open, and then switch tabs there and back in mid-scroll and expect 0 after the half second has passed. The builder test that looks up the ROCK tile under obstaclesScrollRect.content should be unaffected, because that field keeps its name and type and I don't touch how content is filled.

@@ -62,14 +62,21 @@
 
     void ScrollLeft()
     {
-        // Tweens a quarter of the scroll range over 0.5 s using DOTween, clamped to 0..1, so from
-        // 0.9 it goes to 1; only the obstacles list scrolls.
-        obstaclesScrollRect.DOHorizontalNormalizedPos(Mathf.Clamp01(obstaclesScrollRect.horizontalNormalizedPosition - 0.25f), 0.5f);
+        ScrollOpenList(-0.25f);
     }
 
     void ScrollRight()
     {
-        obstaclesScrollRect.DOHorizontalNormalizedPos(Mathf.Clamp01(obstaclesScrollRect.horizontalNormalizedPosition + 0.25f), 0.5f);
+        ScrollOpenList(0.25f);
+    }
+
+    void ScrollOpenList(float step)
+    {
+        // The tab buttons keep only the open list active. Should both be active, obstacles scrolls.
+        ScrollRect openScrollRect = obstaclesScrollRect.gameObject.activeSelf ? obstaclesScrollRect : collectiblesScrollRect;
+        // Tweens by step, a fraction of the scroll range, over 0.5 s using DOTween, clamped to 0..1,
+        // so a step of 0.25 from 0.9 goes to 1.
+        openScrollRect.DOHorizontalNormalizedPos(Mathf.Clamp01(openScrollRect.horizontalNormalizedPosition + step), 0.5f);
     }
 
     void PressObstaclesButton()
@@ -80,7 +87,7 @@
         collectiblesButton.interactable = true;
         // Switching tabs shows one list, disables its own button so it can't be pressed again, and
         // returns both lists to the start.
-        obstaclesScrollRect.horizontalNormalizedPosition = collectiblesScrollRect.horizontalNormalizedPosition = 0;
+        ReturnListsToStart();
     }
 
     void PressCollectiblesButton()
@@ -89,6 +96,14 @@
         collectiblesScrollRect.gameObject.SetActive(true);
         obstaclesButton.interactable = true;
         collectiblesButton.interactable = false;
+        ReturnListsToStart();
+    }
+
+    void ReturnListsToStart()
+    {
+        // A scroll tween still running would write its own position over the reset, so stop it first.
+        obstaclesScrollRect.DOKill();
+        collectiblesScrollRect.DOKill();
         obstaclesScrollRect.horizontalNormalizedPosition = collectiblesScrollRect.horizontalNormalizedPosition = 0;
     }
 }
